An asynchronous command can be started again while its previous run is still going. A bound button stays enabled for as long as the predicate allows, so a second click on a save or upload command begins a second run beside the first. Each view model has to keep its own busy flag to prevent this.

Let a command opt in to being unavailable while it runs, with bound controls following when a run starts and ends, including a run that fails. Commands that do not opt in must behave as they do today, and calling execute directly must still always run.

CanExecute today depends on one thing only: the predicate. With a null predicate it returns true, and with a predicate it returns whatever that gives. Execute awaits the stored delegate and records nothing about it. Between the moment the delegate returns a pending Task and the moment that Task completes, the command has no idea that it is busy, so nothing in this class can answer differently during that time. That is the cause of the double start.

A command author can work around it with a boolean set in the delegate and read in the predicate, followed by a requery request at both ends. That is easy to get wrong, mostly on the failure path, and it has to be repeated for every command. Execute is where the start and the end of a run are both known, so the bookkeeping belongs there. RelayCommand and AsyncRelayCommand, generic or not, derive from this class, and their typed CanExecute wrappers go through the base one, so they pick up the new answer without being touched.

It has to be opt-in. Some commands are reasonably started several times in parallel, and others may call their own CanExecute from inside the delegate. Switching everyone over would silently change what those get. I make it a public settable property, DisableWhileExecuting, with false as its default. A constructor parameter on the base would be out of reach until every derived constructor passes it along, whereas a property works in an object initializer on any existing command type straight away.

For the state itself I keep a count rather than a flag. Execute does not consult CanExecute now, and I leave it that way, because ignoring a direct call would drop work that a caller explicitly asked for and awaits. So two runs can still overlap through direct calls even with the option on. A flag would be cleared by whichever run finishes first while the other is still pending. A count reaches zero only when the last one ends. I change it with Interlocked and read it with Volatile, since a run started off the UI thread may finish on a different thread from the one it began on.

Take a command with a null predicate whose delegate returns a Task that has not completed. Today CanExecute(null) gives true before the start, true while the Task is pending and true afterwards. With the option on, it gives true, then false with the count at 1, then true once the count is back at 0. With the option off, the check short-circuits on the property and the three answers remain true, true, true. If two direct calls overlap with the option on, the count goes 1, 2, 1, 0, and CanExecute stays false until that last step.

Returning false is not enough on its own, because a control only asks again when it is told to. CanExecuteChanged here hands its subscribers to CommandManager.RequerySuggested, so the matching way to tell them is CommandManager.InvalidateRequerySuggested. It makes every command re-evaluate, which is broader than necessary. A per-command raise would need a handler list of its own, and CommandManager holds its handlers weakly, so a plain event field would alter subscriber lifetimes. I do not want that as a side effect. Execute makes the broader request only when the option is on, and only when the count goes from 0 to 1 or from 1 to 0, so commands that never opt in cause no extra requeries.

The end of the run has to be handled in a finally block. If the delegate throws or its Task faults, the count must still go down, otherwise one failed save leaves the button disabled for good. The exception continues into the Task that Execute returns, just as it does now. A delegate that throws before it returns any Task is covered too, since the call sits inside the try.

The option can also be flipped during a run. Turning it on makes CanExecute false at once, and turning it off lifts that restriction at once, so the setter requests a requery when the value changes and the count is above zero. When idle, the answer does not depend on the option and no request is needed. Because the end of the run reads the current value, a command switched on midway still gets its closing requery.

There is one threading limit to accept. CommandManager works per thread, so a requery requested on a worker thread does not reach controls on the UI thread. Execute awaits without ConfigureAwait, so a run started on the UI thread also resumes there, and the closing request goes to the right place. A command started from a worker thread still answers CanExecute correctly, but controls may notice only at the next requery.

Tests should hold a run open with a TaskCompletionSource and check CanExecute before, during and after, with the option off and on. They should also cover a faulted Task, a delegate that throws synchronously, two overlapping direct runs where CanExecute stays false until both finish, and a direct Execute during a run that still invokes the delegate. A predicate that returns false must keep the command unavailable after the run ends, since the option only ever adds a restriction.

@@ -2,9 +2,11 @@
  * Stores every command as an object-parameter, Task-returning delegate plus an optional predicate,
  * so synchronous and asynchronous commands share one execution path. WPF reaches them through the
  * explicit ICommand members. Derived types expose typed, awaitable wrappers over the protected
- * CanExecute and Execute.
+ * CanExecute and Execute. A command can opt in, through DisableWhileExecuting, to being
+ * unavailable while a run of it is in progress.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -17,6 +19,9 @@
     {
         private readonly Func<object, Task> m_execute;
         private readonly Func<object, bool>? m_canExecute;
+        // Runs started and not yet finished. A count, because direct Execute calls may overlap.
+        private int m_runningCount;
+        private bool m_disableWhileExecuting;
 
         protected RelayCommandBase(Action<object> execute, Func<object, bool>? canExecute = null)
         {
@@ -42,15 +47,66 @@
             m_canExecute = canExecute;
         }
 
+        /// <summary>
+        /// When true, CanExecute returns false from the start of a run until its Task completes.
+        /// The default is false, which lets a command be started again while it is running.
+        /// Execute never checks this: a direct call always runs the delegate.
+        /// </summary>
+        public bool DisableWhileExecuting
+        {
+            get { return m_disableWhileExecuting; }
+            set
+            {
+                if (m_disableWhileExecuting == value)
+                    return;
+
+                m_disableWhileExecuting = value;
+                // During a run the new value changes the answer of CanExecute at once.
+                if (IsRunning)
+                    CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private bool IsRunning
+        {
+            get { return Volatile.Read(ref m_runningCount) > 0; }
+        }
+
         protected bool CanExecute(object parameter)
         {
-            // A null predicate means the command can always execute.
+            if (m_disableWhileExecuting && IsRunning)
+                return false;
+
+            // A null predicate adds no condition of its own.
             return m_canExecute == null || m_canExecute(parameter);
         }
 
         protected async Task Execute(object parameter)
         {
-            await m_execute(parameter);
+            BeginRun();
+            try
+            {
+                await m_execute(parameter);
+            }
+            finally
+            {
+                // Also reached when the delegate fails, so the command becomes available again.
+                EndRun();
+            }
+        }
+
+        private void BeginRun()
+        {
+            // Only the first of several overlapping runs changes the answer of CanExecute.
+            if (Interlocked.Increment(ref m_runningCount) == 1 && m_disableWhileExecuting)
+                CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void EndRun()
+        {
+            // Only the last of several overlapping runs changes it back.
+            if (Interlocked.Decrement(ref m_runningCount) == 0 && m_disableWhileExecuting)
+                CommandManager.InvalidateRequerySuggested();
         }
 
         async void ICommand.Execute(object parameter)
@@ -66,7 +122,9 @@
         public event EventHandler? CanExecuteChanged
         {
             // No per-command raise exists. Re-evaluation follows CommandManager requeries, such as
-            // CommandManager.InvalidateRequerySuggested().
+            // CommandManager.InvalidateRequerySuggested(). This class requests one itself when
+            // DisableWhileExecuting changes the answer of CanExecute. Requeries are per thread, so
+            // bound commands should be started on the UI thread.
             add { CommandManager.RequerySuggested += value; }
             remove { CommandManager.RequerySuggested -= value; }
         }
